The reward book can answer which quest or variant a given record belongs to, but it cannot answer the question a modder asks just as often: where does this item come from? Today that means opening quests one by one and reading their rolls. Given an item sid, the book should list every roll that can give it, together with its quest and variant, and include rewards that belong to no known quest. It should also offer the sids it can answer for, so a page can present a choice. Sid case should not matter, and existing lookups must behave as they do now.

The data for this question is already in the book. Each RewardItem carries a Sid, each variant holds its Items, each quest holds its Variants, and the book holds Quests plus the Others bucket. What is missing is a way to walk that tree from the item end. The lookups I can read here, QuestOf and VariantOf, start from a Record and compare object identity, which is no help to someone who has only an item's sid.

A caller could write the nested loops itself, but the bucket makes that easy to get wrong. The header says Others is not part of Quests, so a loop over Quests alone silently misses every reward with no known quest prefix. VariantOf handles this by scanning the quests first and then Others. The item lookup belongs next to it and should follow the same order, so that rule stays in one file.

The answer has to be more than a list of quests. One quest can have several variants, one variant can roll the same item twice with different Min, Max or Chance, and the person asking wants to reach the roll itself, which also carries the paths used for editing. So each result is a small RewardSource holding the quest, the variant and the item. Returning only quests would force the caller to search again inside each one, and back-references on RewardItem would be one more thing for the code that fills the book to keep correct.

I build it level by level. RewardItem gets Gives, which is the only place where a roll's sid is compared with the sid asked for. RewardVariant gets RollsOf, which filters its Items. RewardQuest gets SourcesOf, which pairs each matching roll with its variant and itself, and RewardBook gets a SourcesOf that joins the quests and then the bucket. In this lookup, no level searches more than its own children.

For the comparison I choose OrdinalIgnoreCase. The rewards page already matches a quest prefix that way, so an item sid typed by a user should be no stricter. Ordinal rather than culture-aware matters because these are identifiers, and a Turkish or Ukrainian system locale must not change which of them are equal. This needs the System namespace, which the file does not import yet.

A roll may well have only a Category and no Sid. Gives returns false for it before comparing, which matters because string.Equals treats two nulls as equal. With a plain comparison, asking for null would return every roll without a sid. With the check, a null or empty question gives an empty list, and so does a sid that occurs nowhere.

Take a book where quest A has one variant with rolls of "Bandage" and "Vodka", and the bucket has one variant with a roll of "bandage". Today the only way to learn this is to read both lists by hand, since VariantOf accepts nothing but a Record. With the new lookup, SourcesOf("BANDAGE") returns two entries: first quest A with its variant and the "Bandage" roll, then the Others quest with its variant and the "bandage" roll. SourcesOf("Vodka") returns one entry, and SourcesOf("Rope") returns an empty list.

Extras need a decision. VariantCount leaves them out, and the records placed in the bucket are marked as extra, so skipping extras here would empty the bucket out of every answer. They do give items, so I include them and leave Extra on the variant for a caller that wants to show them differently. Chance is similar: it is raw text, and a roll written with a chance of zero is still listed. Judging that text would mean parsing numbers in a class that deliberately keeps them as written, and a modder may be looking for exactly that roll to raise it.

To offer a choice, a page also needs the sids that occur at all. ItemSids collects them from the quests and then the bucket into a SortedSet with the same case-insensitive ordinal comparer, so the result is sorted and each sid appears once. For the example above it gives "Bandage" and "Vodka": the set keeps the first spelling it meets, and the bucket's "bandage" is dropped as a duplicate. Rolls without a sid are skipped, so every entry in the list leads to at least one source.

Both methods compute their result on each call and store nothing. The lists in the book are public and can be filled after construction, so a prepared index would have to be kept in step with every addition. A scan of this kind is the same sort of work the record lookup already does, and it always reflects the present contents. The returned lists are fresh, so a caller may sort or trim them without touching the book. VariantOf keeps its body as it is, and the header comment has to mention the new kind of lookup and how it compares, since it currently describes lookup by record only.

Tests should pin down the order, with quest results before bucket results, and the three-part content of each entry, checked by reference. They should cover two rolls of one item inside one variant giving two entries, an extra variant being included, a mixed-case question, and null, empty and unknown sids giving empty lists even when a roll has no Sid. For ItemSids, one case with two spellings across quest and bucket is enough to fix both the duplicate rule and the spelling that survives.

@@ -2,9 +2,11 @@
  * Holds the grouped quest rewards as plain data. A RewardBook lists quests, each quest lists its
  * variants, and each variant lists its item rolls. Reward records that belong to no known quest
  * prefix go in the separate Others bucket, which is not part of Quests. Lookups by record compare
- * object identity: they scan every quest's variants and then the bucket. Titles prefer the
- * requested language and fall back to the other one.
+ * object identity: they scan every quest's variants and then the bucket. Lookups by item sid scan
+ * in the same order but compare the text, ignoring case. Titles prefer the requested language and
+ * fall back to the other one.
  */
+using System;
 using System.Collections.Generic;
 using ZoneModStudio.Core.Cfg;
 using ZoneModStudio.Core.Loc;
@@ -22,6 +24,15 @@
         public string Sid;
         public string Min, Max, Chance;      // any may be absent
         public List<string> MinPath, MaxPath, ChancePath;
+
+        /// <summary>
+        /// True when this roll is for the item with the given sid. Case is ignored, and a roll
+        /// without a sid matches nothing.
+        /// </summary>
+        public bool Gives(string sid)
+        {
+            return !string.IsNullOrEmpty(Sid) && string.Equals(Sid, sid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class RewardVariant
@@ -50,6 +61,14 @@
         /// </summary>
         public bool Empty { get { return !HasMoney && Items.Count == 0; } }
         public readonly List<RewardItem> Items = new List<RewardItem>();
+
+        /// <summary>
+        /// The rolls of one item. A variant may roll the same item more than once.
+        /// </summary>
+        public List<RewardItem> RollsOf(string sid)
+        {
+            return Items.FindAll(delegate(RewardItem i) { return i.Gives(sid); });
+        }
     }
 
     // One quest title with its variants, in file order.
@@ -75,6 +94,30 @@
         public bool Named { get { return TitleUk != null || TitleEn != null; } }
         public bool HasMoney { get { return Variants.Exists(delegate(RewardVariant v) { return v.HasMoney; }); } }
         public int VariantCount { get { return Variants.FindAll(delegate(RewardVariant v) { return !v.Extra; }).Count; } }
+
+        /// <summary>
+        /// Every roll of the item in this quest, variant by variant. Extras are included.
+        /// </summary>
+        public List<RewardSource> SourcesOf(string sid)
+        {
+            var found = new List<RewardSource>();
+            foreach (RewardVariant v in Variants)
+                foreach (RewardItem i in v.RollsOf(sid)) found.Add(new RewardSource(this, v, i));
+            return found;
+        }
+    }
+
+    // One place an item can come from: the roll, with the variant and the quest that hold it.
+    public sealed class RewardSource
+    {
+        public readonly RewardQuest Quest;    // the Others bucket when no quest is known
+        public readonly RewardVariant Variant;
+        public readonly RewardItem Item;
+
+        public RewardSource(RewardQuest quest, RewardVariant variant, RewardItem item)
+        {
+            Quest = quest; Variant = variant; Item = item;
+        }
     }
 
     // Quest rewards, grouped by quest title.
@@ -104,5 +147,33 @@
             foreach (RewardQuest q in Quests) { var v = q.Variants.Find(delegate(RewardVariant x) { return object.ReferenceEquals(x.Record, r); }); if (v != null) return v; }
             return Others.Variants.Find(delegate(RewardVariant x) { return object.ReferenceEquals(x.Record, r); });
         }
+
+        /// <summary>
+        /// Every roll that can give the item, the quests first and the bucket last. The list is
+        /// empty for an unknown, empty or null sid. The chance is not judged.
+        /// </summary>
+        public List<RewardSource> SourcesOf(string sid)
+        {
+            var found = new List<RewardSource>();
+            foreach (RewardQuest q in Quests) found.AddRange(q.SourcesOf(sid));
+            found.AddRange(Others.SourcesOf(sid));
+            return found;
+        }
+        /// <summary>
+        /// The sids that have at least one source, sorted. Spellings that differ only in case
+        /// count as one sid, and the first one met is kept.
+        /// </summary>
+        public List<string> ItemSids()
+        {
+            var sids = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RewardQuest q in Quests) AddSids(q, sids);
+            AddSids(Others, sids);
+            return new List<string>(sids);
+        }
+        static void AddSids(RewardQuest q, SortedSet<string> sids)
+        {
+            foreach (RewardVariant v in q.Variants)
+                foreach (RewardItem i in v.Items) if (!string.IsNullOrEmpty(i.Sid)) sids.Add(i.Sid);
+        }
     }
 }
